A target binding result describes one of three situations: nothing bound, flow completed, or target bound. Today that is spread over two independent booleans, so a caller has to test both in the right order, and a completed result whose HasTarget is set to true claims to be completed and bound at once. Callers should be able to read which situation applies as a single value, and the booleans should never contradict it or each other. Marking a completed result as having a target should make it bound and no longer completed. Everything the factory methods return today must read the same.

The class has three factories, Unbound, Completed and Bound, so it plainly models three mutually exclusive results. The storage does not say so. HasTarget and IsCompleted are separate auto-properties, and two booleans have four combinations. The fourth, both true, has no factory and no meaning, yet nothing rules it out. The comment in Unbound already concedes the awkwardness: Unbound and Completed set the same fields apart from IsCompleted, and that flag is the only way to tell them apart.

The contradictory combination is reachable because HasTarget has a public setter while IsCompleted has a private one. Take the result of Completed(), which has HasTarget false and IsCompleted true, and assign HasTarget = true. Under the present lines both properties then read true. A caller that checks IsCompleted first treats the flow as finished, and one that checks HasTarget first goes on to use the target. The same object gives two answers depending on the order of the tests.

I want one stored fact with the booleans computed from it. A nested enum, BindingOutcome, names the three situations after the factories, and an Outcome property with a private setter holds the current one. HasTarget becomes a comparison with Bound and IsCompleted a comparison with Completed. Since one value cannot equal both, the two flags cannot both be true. Callers that want to branch on all three cases can switch on Outcome, and callers that read only the booleans need no change.

A smaller option is to keep both booleans and derive Outcome from them in a getter. That gives a single value to read, but the getter then has to pick a winner when both flags are true, and the flags themselves still disagree. Another option is to make HasTarget's setter private, which closes the hole directly. Code elsewhere in the assembly may assign it, though, and I would have to check every use before taking it away. Keeping the setter and giving it a defined meaning is the compatible choice.

The setter therefore needs care. Assigning true always moves the object to Bound. Assigning false moves it to Unbound only when it is currently bound, so a completed result that is told it has no target stays completed, just as it does now. That is what the condition value || this.HasTarget expresses: the only case it skips is false on something that is not bound, where there is nothing to clear. Writing Unbound unconditionally on false would quietly lose the completed state, which would be a regression.

With the new lines, Completed() followed by HasTarget = true gives Outcome Bound, HasTarget true and IsCompleted false. If HasTarget is then set back to false, the object is Unbound and IsCompleted stays false, whereas the present lines would still report it as completed. That follows from binding replacing completion, and it is the one behavioural difference for code that uses these properties. By contrast, Bound(true, null) reads as before: HasTarget is true, IsCompleted is false, IsEnabled is true and Target is null.

Unbound comes first in the enum on purpose. It is the default value, so an object made with a bare constructor call has HasTarget false and IsCompleted false, exactly as two unset booleans give today. An object initializer that assigns only HasTarget = true ends up Bound with IsCompleted false, which also matches. The setter touches neither IsEnabled nor Target; clearing HasTarget leaves those values where they are, and I do not want to widen the change by resetting them.

The factories should set Outcome directly instead of going through the flags, so each names the result it builds. Their comments need to follow. The one in Completed rests on IsCompleted having a private setter, which it will no longer have at all; the guarantee now comes from Outcome's private setter together with HasTarget never storing Completed. The one in Bound must keep its warning, because a null target still produces a bound result, and the warning now applies to Outcome as much as to HasTarget. I do not add a rejection of null there, since callers may depend on it being accepted.

Tests should pin the Outcome, HasTarget and IsCompleted values for each factory and for a freshly constructed object. They should also cover the setter: true on a completed result gives Bound and not completed, false on a completed result leaves it completed, and false on a bound one gives Unbound. One thing still to check is whether anything serializes this type or reflects over its properties, because Outcome would appear there as an extra member; for an internal result holder that is probably not the case.

@@ -6,9 +6,40 @@
     internal sealed class TargetBinding
     {
         /// <summary>
+        /// The situations a binding can describe, exactly one at a time
+        /// </summary>
+        public enum BindingOutcome
+        {
+            /// <summary>No target is bound and the flow is not completed</summary>
+            Unbound,
+
+            /// <summary>The flow is completed and no target is bound</summary>
+            Completed,
+
+            /// <summary>A target is bound</summary>
+            Bound
+        }
+
+        /// <summary>
+        /// Gets the situation this binding describes
+        /// </summary>
+        public BindingOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a target is bound
         /// </summary>
-        public bool HasTarget { get; set; }
+        public bool HasTarget
+        {
+            get { return this.Outcome == BindingOutcome.Bound; }
+            set
+            {
+                // Setting true replaces any outcome; setting false leaves a completed result completed.
+                if (value || this.HasTarget)
+                {
+                    this.Outcome = value ? BindingOutcome.Bound : BindingOutcome.Unbound;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the target is enabled
@@ -18,7 +49,10 @@
         /// <summary>
         /// Gets a value indicating whether the flow is completed
         /// </summary>
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted
+        {
+            get { return this.Outcome == BindingOutcome.Completed; }
+        }
 
         /// <summary>
         /// Gets or sets Target
@@ -31,14 +65,13 @@
         /// <returns>TargetBinding Unbound result</returns>
         public static TargetBinding Unbound()
         {
-            // Unbound and Completed set the same fields except IsCompleted, which is the only way
-            // to tell the two results apart.
+            // Unbound and Completed differ only in Outcome, and so in IsCompleted, which is
+            // computed from it.
             return new TargetBinding
             {
-                HasTarget = false,
                 IsEnabled = false,
                 Target = null,
-                IsCompleted = false
+                Outcome = BindingOutcome.Unbound
             };
         }
 
@@ -48,14 +81,13 @@
         /// <returns>TargetBinding Completed result</returns>
         public static TargetBinding Completed()
         {
-            // IsCompleted has a private setter, so these factories are the only place it can
-            // become true.
+            // Outcome has a private setter and HasTarget never stores Completed, so this factory
+            // is the only place IsCompleted can become true.
             return new TargetBinding
             {
-                HasTarget = false,
                 IsEnabled = false,
                 Target = null,
-                IsCompleted = true
+                Outcome = BindingOutcome.Completed
             };
         }
 
@@ -67,11 +99,11 @@
         /// <returns>TargetBinding Bound result</returns>
         public static TargetBinding Bound(bool isEnabled, Membership2 target)
         {
-            // IsCompleted is left at its default false here. HasTarget is true even when target is
-            // null, so callers cannot rely on HasTarget alone to guarantee a non-null Target.
+            // Outcome is Bound and HasTarget is true even when target is null, so callers cannot
+            // rely on either of them to guarantee a non-null Target.
             return new TargetBinding
             {
-                HasTarget = true,
+                Outcome = BindingOutcome.Bound,
                 IsEnabled = isEnabled,
                 Target = target
             };
